The test host always stands the player exactly one unit from the lectern, the Interactor's default reach. Tests cannot check what happens when a player is too far away. Let callers choose how far from the lectern the player stands. Existing calls should keep today's placement.

Today `Player` builds a player object one unit along z from the lectern. It gives that player a `CharacterBody`, `Inventory`, `HealthComponent` and `Interactor`, and one item for each name listed. The offset is the literal `new Vector3(0f, 0f, 1f)`, and the comment beside it says this equals the Interactor's default `maxInteractionDistance` of 1. So every player the host makes sits at the edge of reach, and no scenario can place a player beyond it. A test that wants to show the lectern refuses or ignores a distant player would have to move the transform itself after the call. That spreads the host's job into the test.

I add a second `Player` overload that takes a `float distance` before the `params string[] items`. The existing signature becomes a one-line forwarder passing `1f`. That keeps `Host.Player(lectern, "PageShredded", spent)` and `Host.Player(lectern, args.Skip(1).ToArray())` compiling and behaving exactly as now. I considered giving the existing method an optional parameter instead. C# requires optional parameters to come before a `params` array, though, so that would change the meaning of the current argument lists. An explicit overload is the clean way.

Overload resolution stays unambiguous. A string argument can never bind to `float`, so calls that pass only item names still pick the original form. A call with just the lectern also has only one applicable candidate. The distance is used as-is along z, so `0f` puts the player on the lectern and a negative value puts them on the far side. Neither needs special handling in a test host.

For example, `Player(lectern, "PageShredded")` puts the player at the lectern's position plus (0, 0, 1), both now and after the change. `Player(lectern, 3f, "PageShredded")` puts them at plus (0, 0, 3), three times the default reach, which is probably out of range for the interaction. A test should pin down that the default placement is unchanged. A follow-up test should check that a player at a distance above 1 keeps their scrap after trying the lectern. I also update the header comment and the placement comment so they describe the chosen distance rather than a fixed one.

@@ -4,7 +4,8 @@
  * Boot resets the loader's plug-in list and adds the plug-in to a fresh object that survives scene
  * loads. StartRun adds a run to that same object, so Boot must come first, and Bazaar loads the
  * bazaar scene with a gong and optional ground. Spawned plays frames until a lectern exists, and
- * Player and Count give a player items beside it and read them back.
+ * Player and Count give a player items beside it, or at a chosen distance from it, and read them
+ * back.
  */
 using System.Linq;
 using BepInEx;
@@ -82,11 +83,14 @@
             }
             return null;
         }
-        public static Interactor Player(Lectern lectern, params string[] items) {
+        // Stands the player one unit from the lectern, which equals the Interactor's default
+        // maxInteractionDistance of 1.
+        public static Interactor Player(Lectern lectern, params string[] items) { return Player(lectern, 1f, items); }
+        // Stands the player distance units along z from the lectern; a distance above 1 puts the
+        // player farther away than the Interactor's default maxInteractionDistance of 1.
+        public static Interactor Player(Lectern lectern, float distance, params string[] items) {
             GameObject player = new GameObject("Player");
-            // The player stands one unit along z from the lectern, which equals the Interactor's
-            // default maxInteractionDistance of 1.
-            player.transform.position = lectern.transform.position + new Vector3(0f, 0f, 1f);
+            player.transform.position = lectern.transform.position + new Vector3(0f, 0f, distance);
             CharacterBody body = player.AddComponent<CharacterBody>();
             body.inventory = player.AddComponent<Inventory>();
             body.healthComponent = player.AddComponent<HealthComponent>();
